Non-persistent loads can only be released all at once today. A program that loads assets for a menu and for a battle through the same loader cannot drop the menu's assets without also dropping the battle's. The only alternative is to mark loads as persistent and track every handle itself. Asset loads, by key or by location, should optionally take a group name, and ReleaseNonPersistentAssets should accept that name to release only that group, including any label lookup made for its loads. Releasing everything must still cover all groups, and calls that give no group must behave as they do now.

The loader keeps one flat list, _handles, and every non-persistent asset load adds its handle there. The typed location lookup adds its own handle to the same list. ReleaseNonPersistentAssets walks that list, releases each handle that is still valid, clears the list and then asks Unity to unload unused assets. Nothing in the list says which part of the program asked for which handle, so the only release on offer is a release of everything.

That is awkward for the job this class does. Assets rarely share one lifetime: a menu closes while a battle keeps running. The one existing way to keep an asset through a release is shouldPersist, but that goes too far the other way. A persistent handle is never recorded, so the caller has to dispose of the loaded asset itself. What is missing is the middle ground, where the loader still owns the handles but can let go of some of them.

I add an optional releaseGroup string at the end of both LoadAssetAsync overloads and of the typed GetResourceLocations, with null as its default. Next to the parameterless release I add an overload of ReleaseNonPersistentAssets that takes the group name. Because the new parameter comes last and has a default, existing calls still compile and mean the same thing. The AddressableLoader wrapper calls the typed lookup with labels and a merge mode, and the release with no arguments, and both keep working as they are.

For storage I considered putting a tag on each entry of _handles. That changes the element type of a list that other tracked lookups probably add to as well, and every group release would have to scan every entry. A dictionary from group name to its own list fits better. Ungrouped handles stay in _handles exactly as before, and a group can be found and removed in one step. A small helper, GetHandleList, picks the right list, so the recording sites only change which list they add to.

The label path needs care, because it creates two handles. A load by key with labels first awaits the typed lookup, whose handle is always tracked, and then loads the matching location. If only the asset went into the group, each group release would leave the lookup handle behind in the flat list until the next full release. So the key overload passes the group to both calls. That is why the typed lookup takes the parameter too, although its main purpose is not loading assets.

Take a concrete case. The program loads "menu_bg" and then "hud", both non-persistent and without labels. Under the present lines _handles holds two entries, and the only release call drops both and leaves the list at zero. There is no call that keeps "hud". With the new lines the first load can carry the group "menu" and the second the group "battle". Each group then holds one handle, and releasing "menu" frees the first handle only, while "battle" still has its one entry.

A second case covers the labels. Loading "boss" with the label "enemies" in the group "battle" records two handles in that group: the lookup and the asset. Releasing "battle" releases both. If the same call also sets shouldPersist to true, only the lookup is recorded there, and the asset handle stays out of every list. Persistence therefore wins over the group for the asset itself, which matches what the flag promises today, and the parameter description says so.

The full release has to cover groups as well, otherwise grouped handles would leak when someone releases everything. It releases the ungrouped list first, then each group, then clears the dictionary, and unloads unused assets once at the end. The validity check moves into a shared ReleaseHandles helper, so handles that were already released elsewhere are skipped in both kinds of release. When no group has been used, the dictionary is empty and the steps are the same as now, in the same order.

Some thought goes to an asset that two groups both load. Addressables counts references per load, so releasing one group's handle does not take the asset away from the other. I record a handle for every non-persistent load and do not try to merge them, because the counting only balances if each load has its own release. This also holds when one of the two loads has no group.

Releasing a group that holds nothing returns early without calling Resources.UnloadUnusedAssets. That covers a name that was never used as well as a second release of the same group. Unloading unused assets is a costly pass over what is in memory, and there is no reason to pay for it when no handle was freed. The parameterless release still always makes that call, as it does today.

A null name passed to the group release is different from a load without a group. The dictionary lookup throws ArgumentNullException for it. I prefer that to treating null as everything or as the ungrouped handles, because a caller who passes a name by variable and gets it wrong should not lose assets it never meant to release. The parameterless overload already says "everything" clearly.

Timing matters a little. The group's list is taken out of the dictionary before its handles are released, so a load that starts under the same name afterwards gets a fresh list. A label load whose lookup is still pending when its group is released may go on to record its asset in such a fresh list, and a later release of that name or of everything picks it up. Releasing handles that are still loading is already possible with the full release, and I leave that behaviour alone.

A test should load two assets under different groups plus one without a group, release the first group and check that only its handle has become invalid. It should then release everything and check that the other two are invalid as well. Another should load with labels in a group and confirm that the lookup handle goes with the asset. A third should release an unused name and see nothing change. Exposing the group on the wrapper is a separate step, since it has to be checked there how its own methods forward their arguments.

@@ -16,6 +16,9 @@
     {
         private List<AsyncOperationHandle> _handles = new List<AsyncOperationHandle>();
 
+        // Handles recorded under a release group. Handles without a group stay in _handles.
+        private Dictionary<string, List<AsyncOperationHandle>> _groupedHandles = new Dictionary<string, List<AsyncOperationHandle>>();
+
         /// <summary>
         /// Loads an Addressable asset from the given addressable key.
         /// </summary>
@@ -24,7 +27,8 @@
         /// <param name="labels">Optional: Apply filter class Addressable labels</param>
         /// <param name="mergeMode">Optional: Union, Intersection</param>
         /// <param name="shouldPersist">True: Do not release handle. Requires manual disposal of loaded asset</param>
-        internal async UniTask<T> LoadAssetAsync<T>(string addressableKey, List<string> labels = null, Addressables.MergeMode mergeMode = Addressables.MergeMode.Intersection, bool shouldPersist = false)
+        /// <param name="releaseGroup">Optional: Group the handles can be released with. A persistent asset does not join the group</param>
+        internal async UniTask<T> LoadAssetAsync<T>(string addressableKey, List<string> labels = null, Addressables.MergeMode mergeMode = Addressables.MergeMode.Intersection, bool shouldPersist = false, string releaseGroup = null)
         {
             // With no labels, the key goes straight to Addressables. With labels, the asset must
             // also be among the filtered locations.
@@ -32,13 +36,13 @@
             {
                 var addressableOperationHandle = Addressables.LoadAssetAsync<T>(addressableKey);
                 // Persistent handles are never recorded, so only the caller can release them.
-                if (!shouldPersist) { _handles.Add(addressableOperationHandle); }
+                if (!shouldPersist) { GetHandleList(releaseGroup).Add(addressableOperationHandle); }
                 return await addressableOperationHandle.Task;
             }
 
-            var resourceLocations = await GetResourceLocations<T>(labels, mergeMode);
+            var resourceLocations = await GetResourceLocations<T>(labels, mergeMode, releaseGroup);
             // First throws InvalidOperationException when no filtered location has this key.
-            return await LoadAssetAsync<T>(resourceLocations.First(x => x.PrimaryKey == addressableKey), shouldPersist);
+            return await LoadAssetAsync<T>(resourceLocations.First(x => x.PrimaryKey == addressableKey), shouldPersist, releaseGroup);
         }
 
         /// <summary>
@@ -47,14 +51,15 @@
         /// <typeparam name="T">Asset type to load e.g. GameObject, Sprite, etc</typeparam>
         /// <param name="location">Resource Location</param>
         /// <param name="shouldPersist">True: Do not release handle. Requires manual disposal of loaded asset</param>
-        internal async UniTask<T> LoadAssetAsync<T>(IResourceLocation location, bool shouldPersist = false)
+        /// <param name="releaseGroup">Optional: Group the handle can be released with. A persistent asset does not join the group</param>
+        internal async UniTask<T> LoadAssetAsync<T>(IResourceLocation location, bool shouldPersist = false, string releaseGroup = null)
         {
             // Checked before any handle is created, so a null location never adds an entry to
             // _handles.
             if (location == null) { throw new Exception("Resource location is null"); }
 
             var addressableOperationHandle = Addressables.LoadAssetAsync<T>(location);
-            if (!shouldPersist) { _handles.Add(addressableOperationHandle); }
+            if (!shouldPersist) { GetHandleList(releaseGroup).Add(addressableOperationHandle); }
 
             return await addressableOperationHandle.Task;
         }
@@ -65,8 +70,9 @@
         /// <typeparam name="T">Asset type to load e.g. GameObject, Sprite, etc</typeparam>
         /// <param name="labels">Addressable label(s)</param>
         /// <param name="mergeMode">Union, Intersection</param>
+        /// <param name="releaseGroup">Optional: Group the lookup handle can be released with</param>
         /// <returns>IResourceLocation Collection</returns>
-        internal async UniTask<IList<IResourceLocation>> GetResourceLocations<T>(List<string> labels, Addressables.MergeMode mergeMode = Addressables.MergeMode.Intersection)
+        internal async UniTask<IList<IResourceLocation>> GetResourceLocations<T>(List<string> labels, Addressables.MergeMode mergeMode = Addressables.MergeMode.Intersection, string releaseGroup = null)
         {
             if (labels == null)
             {
@@ -78,7 +84,7 @@
             var locationsHandler = Addressables.LoadResourceLocationsAsync(labels, mergeMode, typeof(T));
             // Location lookups are always tracked, even when the assets they lead to are
             // persisted.
-            _handles.Add(locationsHandler);
+            GetHandleList(releaseGroup).Add(locationsHandler);
             return await locationsHandler.Task;
         }
 
@@ -102,7 +108,49 @@
 
         internal void ReleaseNonPersistentAssets()
         {
-            foreach (var handle in _handles)
+            ReleaseHandles(_handles);
+            foreach (var groupHandles in _groupedHandles.Values)
+            {
+                ReleaseHandles(groupHandles);
+            }
+            _groupedHandles.Clear();
+
+            // Runs after the handles are released, so the assets they held can now be unloaded.
+            Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Releases only the handles recorded under the given release group.
+        /// </summary>
+        /// <param name="releaseGroup">Group name given when loading. Must not be null</param>
+        internal void ReleaseNonPersistentAssets(string releaseGroup)
+        {
+            // Nothing was freed for an unused or already released group, so the unload is skipped.
+            if (!_groupedHandles.TryGetValue(releaseGroup, out var groupHandles)) { return; }
+
+            // Removed first, so a later load under the same name starts a new list.
+            _groupedHandles.Remove(releaseGroup);
+            ReleaseHandles(groupHandles);
+
+            // Assets also loaded outside this group still have a handle and stay loaded.
+            Resources.UnloadUnusedAssets();
+        }
+
+        private List<AsyncOperationHandle> GetHandleList(string releaseGroup)
+        {
+            if (releaseGroup == null) { return _handles; }
+
+            if (!_groupedHandles.TryGetValue(releaseGroup, out var groupHandles))
+            {
+                groupHandles = new List<AsyncOperationHandle>();
+                _groupedHandles.Add(releaseGroup, groupHandles);
+            }
+            return groupHandles;
+        }
+
+        private static void ReleaseHandles(List<AsyncOperationHandle> handles)
+        {
+            foreach (var handle in handles)
             {
                 // IsValid skips handles already released elsewhere, which would make Release
                 // throw.
@@ -111,10 +159,7 @@
                     Addressables.Release(handle);
                 }
             }
-            _handles.Clear();
-
-            // Runs after the handles are released, so the assets they held can now be unloaded.
-            Resources.UnloadUnusedAssets();
+            handles.Clear();
         }
 
         public void Dispose()
